Every device added to the device service is connected on the spot, while it is being registered. Code that adds several devices in a row therefore waits for each connection attempt before the next device is even registered, and a device that is added and removed again is connected for nothing.

Callers should be able to hold back connection attempts while they add a batch, and have the outstanding ones made when the batch ends, even if adding fails partway. Failures must be recorded as they are today. Callers that do not ask for this must see no difference.

`OnRegisterChild` does two jobs in one call. It tries to connect the device through `ConnectionUtilities.SafeConnect`, and then, in the `finally` block, it hooks and registers the device. The connection attempt always comes first, and nothing lets a caller ask for registration alone. For one device that is reasonable. For a batch, each device's entry in the table waits for its own attempt and for the attempts of all the devices before it.

Take three devices A, B and C, where A is unreachable. Under the present lines, adding A calls `SafeConnect`, which throws. The exception is wrapped in a `DeviceConnectionException`, and A is stored with that error. Only then can the caller add B, so B and C stay unknown to the table for as long as A's attempt takes. A second case is a device that is added and then removed because the caller changed its mind. Today it gets a real connection attempt that serves no purpose.

I want an opt-in period during which registration goes ahead and connecting waits. With the new lines, the same three devices added inside such a period are all registered without a single call to `SafeConnect`, and `m_PendingConnections` holds A, B and C. When the period ends, A is tried and fails, and its error goes to `SetConnectionError`. B and C are tried after that. A device added and removed inside the period is never connected at all.

The first design question is how a caller expresses the period. A boolean property on the service is the obvious candidate, but the header comment says that applying project content sets this service's properties. A new public property could therefore end up among the stored project settings, which I do not want for something purely transient. A method stays out of that mechanism, so `DeferConnections` is a method.

The second question is whether to offer a begin and end pair or an `IDisposable`. Adding a child checks its UID for uniqueness, so an add in the middle of a batch can probably throw. With a separate end method, a caller that forgets a `finally` would leave the service registering devices that never get connected. A disposable used in a `using` statement ends the period on every path out of the block, and the devices added before the failure still get their attempt. That is the behaviour the need calls for.

Periods can overlap, for example when a helper that defers is called from code that already defers. A flag would be cleared by the inner one too early, so I keep a count in `m_DeferralCount`. With two open periods the count is 2. Ending the inner one brings it to 1 and connects nothing, and ending the outer one brings it to 0 and starts the attempts. `ConnectionDeferral` drops its reference to the service on the first `Dispose`, so a second call cannot push the count below the true number of open periods.

The wrapping of a connection failure must be identical for immediate and postponed attempts, because the message contains the component name and the original text. I move that `try` and `catch` into `TryConnect`, which returns the wrapped exception or null. `OnRegisterChild` keeps its own `try` and `finally`, so the device is still hooked and registered even if something unexpected escapes while the error is being built. With no period open, the sequence is the same as now: attempt, hook, register, then attach any error.

The pending list holds `IProjectComponent` references rather than UIDs. `TryConnect` needs `component.Name` for its message, and a reference stays valid if the device's identifier changes while it waits. The list also keeps the order in which the devices were added, so the postponed attempts happen in the same order as the immediate ones would have.

The loop in `EndDeferral` takes the first entry off the list before connecting it and checks both the count and the list again on every pass. Connecting a device may run foreign code, and that code could add or remove children or open another period. A `foreach` over the list would break in that situation. Here, a removed device simply disappears from the list, and a newly opened period stops the loop until that period ends. A device that somebody has already connected in the meantime is skipped by its `IsConnected` value, because a second attempt has nothing to offer.

Two other places have to know about the waiting devices. `OnRemoveChild` must take the component out of the list, otherwise the end of the period would connect a device that the service no longer owns. `OnStop` must clear the list before it starts removing children, so that a period ending during shutdown does not open connections to devices that are about to go. I leave the count alone in `OnStop`, because an open period still ends later through its own `Dispose`, and resetting the count would make it negative at that point.

There is one visible consequence for a caller that opts in. Between registration and the end of the period, the table contains a device that is not connected and has no error. The table already has to cope with unconnected devices, because a failed attempt is followed by registration today. Device explorer nodes ask the table for a connection state by UID, so they will probably show such a device as not connected. I still have to check that the table notices a connection made after registration, since in the successful case so far the attempt comes before it.

I considered having project loading open a period by itself, since it builds one child per sub-content and would be the largest batch. That would change when every existing project connects its devices, and code that runs during loading may rely on a device being connected as soon as it is added. Whoever wants this can open a period around the load, and the children built there are then held back like any others. Existing callers, such as the explorer node that passes a single device to `AddChild` on `DeviceService.Instance`, keep the immediate attempt.

I add no locking. The new count and list are plain fields, and the code around them takes no lock either, so a period has to be opened and ended on the thread that adds the devices. A period is also not tied to particular devices: while it is open, every device registered with the service waits, whoever adds it. That follows from keeping the state on the service, and it is acceptable for short batches.

Tests should use fake devices that count connection attempts. The first case adds a device with no period open and expects one attempt before the call returns, with a failure recorded in the table. The second adds three devices inside a period and expects no attempts until the end, then one each in order, with the error recorded only for the failing device. Further cases cover nested periods, a double `Dispose`, a removal inside the period, an exception thrown partway through a batch, and a service stopped while devices are waiting. In the last case no attempt may happen when the period finally ends.

@@ -3,10 +3,13 @@
  * a device locator's scanning opposite to whether the devices are enabled. Applying project
  * content sets this service's properties and then builds one child per sub-content. Adding a child
  * checks its UID for uniqueness, and registering it attempts a connection, hooks identifier
- * changes and stores the device with any connection error. Stopping turns off connection checks,
- * stops and disposes the locator, then removes every child.
+ * changes and stores the device with any connection error. While a caller defers connections,
+ * registering leaves out the attempt, and the waiting devices are connected when the last deferral
+ * ends. Stopping turns off connection checks, stops and disposes the locator, forgets the waiting
+ * devices, then removes every child.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Cognex.Designer.Core;
@@ -24,6 +27,12 @@
   {
     private static Logger ms_Log;
 
+    // Components registered while connections were deferred, in the order they were added.
+    private readonly List<IProjectComponent> m_PendingConnections = new List<IProjectComponent>();
+
+    // Number of deferrals that are still open; devices connect on registration only when it is 0.
+    private int m_DeferralCount;
+
     public DeviceTable Connections
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +76,51 @@
       }
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IDisposable DeferConnections()
+    {
+      // Until the returned object is disposed, added devices are registered but not connected.
+      // Deferrals can be nested; the waiting devices are connected when the last one ends. Open
+      // and dispose a deferral on the thread that adds the devices.
+      return (IDisposable) new ConnectionDeferral(this);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EndDeferral()
+    {
+      --this.m_DeferralCount;
+      // Connecting may run code that adds or removes children or opens another deferral, so the
+      // count and the list are checked again for every device.
+      while (this.m_DeferralCount == 0 && this.m_PendingConnections.Count > 0)
+      {
+        IProjectComponent component = this.m_PendingConnections[0];
+        this.m_PendingConnections.RemoveAt(0);
+        IDevice device = (IDevice) component;
+        // Somebody else may have connected the device while it was waiting.
+        if (device.IsConnected)
+          continue;
+        Exception exception = DeviceService.TryConnect(component);
+        if (exception != null)
+          this.m_DeviceTable.SetConnectionError(device, exception);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Exception TryConnect(IProjectComponent component)
+    {
+      // A connection failure is wrapped with the component name and message and returned rather
+      // than thrown; null means that the device was connected.
+      try
+      {
+        ConnectionUtilities.SafeConnect(component as IDevice);
+        return (Exception) null;
+      }
+      catch (Exception ex)
+      {
+        return (Exception) new DeviceConnectionException(string.Format(SR.GetString(SR.ExceptionSafeConnectFormatString), component.Name, Environment.NewLine, ex.Message), ex);
+      }
+    }
+
     internal DeviceLocator Monitor
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,15 +169,14 @@
       base.OnRegisterChild(component);
       IDevice device = component as IDevice;
       Exception exception = (Exception) null;
-      // A connection failure is wrapped with the component name and message rather than thrown, so
-      // the child is still registered.
+      // While connections are deferred the device only joins the waiting list. Otherwise it is
+      // connected now, and a failure is kept rather than thrown, so the child is still registered.
       try
       {
-        ConnectionUtilities.SafeConnect(device);
-      }
-      catch (Exception ex)
-      {
-        exception = (Exception) new DeviceConnectionException(string.Format(SR.GetString(SR.ExceptionSafeConnectFormatString), component.Name, Environment.NewLine, ex.Message), ex);
+        if (this.m_DeferralCount > 0)
+          this.m_PendingConnections.Add(component);
+        else
+          exception = DeviceService.TryConnect(component);
       }
       finally
       {
@@ -143,6 +196,9 @@
       IDevice device = component as IDevice;
       if (device == null)
         return;
+      // A device that is still waiting for its deferred connection must not be connected after it
+      // has left the service.
+      this.m_PendingConnections.Remove(component);
       // A gate device's simulation link is cleared before any disconnect and before the base
       // removal runs.
       GateDevice gateDevice = component as GateDevice;
@@ -166,6 +222,9 @@
       this.m_DeviceTable.CheckConnectionsEnabled = false;
       this.m_Monitor.Stop();
       ((IDisposable) this.m_Monitor).Dispose();
+      // A deferral that ends during or after the stop must find nothing left to connect. The count
+      // stays as it is, because every open deferral still lowers it when disposed.
+      this.m_PendingConnections.Clear();
       // The child list is copied to an array first because RemoveChild changes ChildComponents
       // during the loop.
       foreach (IProjectComponent projectComponent in Enumerable.ToArray<IProjectComponent>(this.ChildComponents))
@@ -193,5 +252,29 @@
     {
       DeviceService.ms_Log = SystemLog.GetCurrentClassLogger();
     }
+
+    // Keeps connections deferred from its construction until it is disposed.
+    private sealed class ConnectionDeferral : IDisposable
+    {
+      private DeviceService m_Service;
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public ConnectionDeferral(DeviceService service)
+      {
+        this.m_Service = service;
+        ++service.m_DeferralCount;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void Dispose()
+      {
+        // Only the first call ends the deferral, so the count matches the open deferrals.
+        DeviceService service = this.m_Service;
+        if (service == null)
+          return;
+        this.m_Service = (DeviceService) null;
+        service.EndDeferral();
+      }
+    }
   }
 }
